The daily report reads each price row by fixed position. Date, open, high and low come from the first four cells and close from the sixth. Nothing checks those positions against the column names the dataset sends with its rows, so a dataset laid out differently gives wrong moves without any warning. A single short row, or a null price on a holiday, stops the whole scrip. The per-day records also hold only the differences, not the scrip, date or prices they came from. Columns should be found by their names, with today's positions as the fallback. Incomplete days should be skipped and reported. Each day's record should carry its scrip, date and prices.

Iterating takes the value of the root object's first property and reads its data member as one array per trading day. For each row it converts stock[0] to a date and reads open, high, low and close from stock[1], stock[2], stock[3] and stock[5]. The only record of that layout is a comment saying index 4 is not read. The positions are a guess about the dataset. The response itself probably states the layout in a column_names member next to data, and nothing looks at it.

That leaves two problems. First, a dataset that puts Close at position 4, or has no Last column, still has stock[5] read as the close. The result is whatever sits there, such as a volume. Because only close is affected, OpenClose and HighClose come out wrong without any error, while OpenLow, the value being ranked, still looks fine. Second, the loop cannot cope with an incomplete row. On a JArray, stock[5] throws an out-of-range exception when the row has fewer than six cells. A null cell handed to Convert.ToDecimal probably throws as well, because JValue cannot turn null into a decimal. In both cases the exception leaves Iterating before Rank.Add runs. That also abandons getDatafromAPI and its ranking.

A third gap is in what DailyDiffs keeps. Each entry gets HighLow, OpenHigh, HighClose, OpenLow and OpenClose and nothing else. Account already has Scrip, date, Open, High, Low and Close, and the narrow-range classes fill exactly those on their own records. So a per-day record from here cannot be traced back to a day or a scrip. Once more scrips are added to myScrips, the entries in DailyDiffs cannot be told apart.

I want to resolve column positions once per response, before the loop. I will keep two static arrays: the wanted names Date, Open, High, Low and Close, and the fallback positions 0, 1, 2, 3 and 5. FindColumnPositions starts from a clone of the fallback. If results["column_names"] is an array, it looks each wanted name up, ignoring case and surrounding spaces, and replaces the fallback position when the name is found. If the member is missing, is not an array, or lacks a name, the old position for that name still holds. For the layout the comment describes, with Last at 4 and Close at 5, the answer is 0, 1, 2, 3, 5, so today's output does not change. Cloning matters because the static array must never be changed through the returned reference.

I considered guessing the layout from the row width, for example treating a six-cell row differently from an eight-cell one. That is more fragile than reading the names the server sends, and the response already carries them. Another choice is to fail hard when a name is missing. That would break any dataset that works today without column_names, so falling back to the current positions is the compatible choice.

Row reading moves into TryReadRow. It takes the row and the positions and returns false unless the row is a JArray long enough for every position with no null cell at any of them. Only then does it convert. The date goes through Convert.ToDateTime exactly as today, and the four prices through Convert.ToDecimal. The loop calls it with out variables. A false result increments a counter and continues, so the day affects neither the sums nor DailyDiffs nor the printed lines. After the loop, if the counter is above zero, one line names the count and the scrip. That line can only appear for input with a missing or null price, so output for clean data is unchanged, which matters because the job test captures the console text.

Skipping a day does change the sums compared with a world where that day had prices. But there is no sensible value to invent for a missing open or low, and zero would turn OpenLow into a huge move. Leaving the day out and saying so is the honest result. If every row is skipped, Rank still gets an entry with all sums at zero. That is what an empty data array gives today.

Inside the loop, the variable names Open, High, Low and close stay, and so do the difference calculations and the Console.WriteLine format. Only where the numbers come from changes. The DailyDiffs initializer gains Scrip from the scrips field, date from the formatted dates string, and Open, High, Low and Close. The date uses the same "MMMM dd, yyyy" text the console line prints, so the record and the output agree. diff, TrgHigh and TrgLow stay untouched because they belong to the narrow-range logic.

Take the row ["2024-01-02", 100, 105, 98, 101, 102] with column_names Date, Open, High, Low, Last, Close. Today it gives Open 100, High 105, Low 98, close 102, HighLow 7, OpenLow 2 and OpenClose -2. The new positions are 0, 1, 2, 3, 5, so the numbers are identical, and the DailyDiffs entry now also carries Scrip INDIACEM, date "January 02, 2024" and the four prices. Now take column_names Date, Open, High, Low, Close, Volume with the row ["2024-01-02", 100, 105, 98, 102, 5000]. Today close reads 5000, so OpenClose is -4900 and HighClose -4895. With the names resolved, close sits at position 4 and reads 102, giving OpenClose -2 and HighClose 3.

A row such as ["2024-01-03", null, 105, 98, 101, 102] probably throws at the open conversion today and loses the scrip. Under the new code the null at position 1 makes TryReadRow return false. The day is skipped, the remaining days are summed, and "Skipped 1 day(s) of INDIACEM with missing prices" follows the daily lines.

Several comments become false and have to be mended. The header comment says Iterating simply appends one Account per day; it should describe the name lookup, the fallback positions, the skipping and the fuller records. The Account summary says Iterating fills only the difference and SUM fields, while the narrow-range classes fill prices and date; it now has to say Iterating fills Scrip, date and the four prices too. The row-layout comment in the loop gives way to one describing the resolved positions and the skip rule.

Callers are unaffected in shape. Program and the job test call getDatafromAPI with an int, and that signature, its ranking and its printing stay as they are. The narrow-range classes and RuleTests build Data.Account through object initializers, and no property is renamed or removed. The new helpers are public like the rest of the class, so a test can call them directly.

A test should call Iterating with hand-written JSON rather than the network. One case uses a Date, Open, High, Low, Close, Volume layout and checks that OpenClose and HighClose use the close column. One case has no column_names and checks that positions 0, 1, 2, 3, 5 are still used. One case puts a null price in one row and checks that DailyDiffs has one entry fewer, that SUMOpenLow excludes that day, and that the skip line is printed. Another checks that a DailyDiffs entry carries Scrip, date, Open, High, Low and Close.

@@ -2,9 +2,11 @@
  * Downloads daily NSE price rows from the Quandl dataset API, prints each day's open-to-low move,
  * and ranks scrips by that move summed over the window. getDatafromAPI stores the day offset and,
  * for each scrip, sets the scrips field and calls GetValuesForEachScrips, which builds the request
- * and hands the JSON text to Iterating. Iterating appends one Account per day to DailyDiffs and
- * one per-scrip summary to Rank. Rank is then cut to the five largest sums and printed with their
- * total, and the method waits for Enter.
+ * and hands the JSON text to Iterating. Iterating finds the date, open, high, low and close columns
+ * by name in the dataset's column_names (falling back to positions 0, 1, 2, 3 and 5), skips days
+ * with a missing or null price, and appends one Account per remaining day to DailyDiffs, carrying
+ * the scrip, date and prices, and one per-scrip summary to Rank. Rank is then cut to the five
+ * largest sums and printed with their total, and the method waits for Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public List<Account> Rank = new List<Account>();
         public int Daystominus;
         public string scrips;
+        // Column names looked up in the dataset's column_names, in the order date, open, high, low,
+        // close, and the positions used for any name that is not found there.
+        private static readonly string[] PriceColumns = { "Date", "Open", "High", "Low", "Close" };
+        private static readonly int[] DefaultColumnPositions = { 0, 1, 2, 3, 5 };
         /// <summary>
         /// daystominus is added to now to get the start date, so a negative value reaches back in
         /// time; Main passes -11 when no value is given.
@@ -55,9 +61,9 @@
 
         }
         /// <summary>
-        /// Shared record type: Iterating fills the per-day difference fields and the SUM fields,
-        /// while the narrow-range classes fill Open, High, Low, Close, diff, date and the trigger
-        /// levels.
+        /// Shared record type: Iterating fills the per-day difference fields together with Scrip,
+        /// date, Open, High, Low and Close, and the SUM fields on the per-scrip summary, while the
+        /// narrow-range classes fill Open, High, Low, Close, diff, date and the trigger levels.
         /// </summary>
         public class Account
         {
@@ -109,19 +115,28 @@
             // one array per trading day.
             JToken results = JsonConvert.DeserializeObject<JObject>(responseText).First.First;
             JToken stocks = results["data"];
+            // Positions of date, open, high, low and close in each row, taken from column_names
+            // where the response names them.
+            int[] positions = FindColumnPositions(results);
+            int skippedRows = 0;
             decimal SUMHighLow, SUMOpenHigh, SUMHighClose, SUMOpenLow, SUMOpenClose;
             SUMHighLow = SUMOpenHigh = SUMHighClose = SUMOpenLow = SUMOpenClose = 0;
             foreach (JToken stock in stocks)
             {
 
-                // Row layout read here: 0 date, 1 open, 2 high, 3 low, 5 close; index 4 is not
-                // read.
-                string dates = Convert.ToDateTime(stock[0]).ToString("MMMM dd, yyyy");
+                // A day whose row is too short or has a null at one of the positions is counted
+                // and left out of the sums, of DailyDiffs and of the printed lines.
+                if (!TryReadRow(stock, positions, out DateTime day, out decimal[] prices))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                string dates = day.ToString("MMMM dd, yyyy");
                 decimal Open, High, Low, close;
-                Open = Convert.ToDecimal(stock[1]);
-                High = Convert.ToDecimal(stock[2]);
-                Low = Convert.ToDecimal(stock[3]);
-                close = Convert.ToDecimal(stock[5]);
+                Open = prices[0];
+                High = prices[1];
+                Low = prices[2];
+                close = prices[3];
                 // Example: open 100, high 105, low 98, close 102 give HighLow 7, OpenHigh -5,
                 // HighClose 3, OpenLow 2 and OpenClose -2.
                 var HighLow = High - Low;
@@ -141,13 +156,22 @@
                     HighClose = High - close,
                     OpenLow = Open - Low,
                     OpenClose = Open - close,
-
+                    Scrip = scrips,
+                    date = dates,
+                    Open = Open,
+                    High = High,
+                    Low = Low,
+                    Close = close,
                 });
 
                 // Prints date, open, low, the open-to-low move and that move times 1000 (2 becomes
                 // 2000.00), then the unrounded high-low range.
                 Console.WriteLine(dates + "      " + UptoTwoDecimalPoints(Open) + " - " + UptoTwoDecimalPoints(Low) + "    " + UptoTwoDecimalPoints(OpenLow) + "  " + UptoTwoDecimalPoints(OpenLow * 1000) + " " + HighLow);
 
+            }
+            if (skippedRows > 0)
+            {
+                Console.WriteLine("Skipped " + skippedRows + " day(s) of " + scrips + " with missing prices");
             }
             Rank.Add(new Account
             {
@@ -162,6 +186,61 @@
         }
 
         /// <summary>
+        /// Returns the positions of date, open, high, low and close in each data row. Each name is
+        /// looked up, ignoring case and surrounding spaces, in the dataset's column_names; a name
+        /// that is not found keeps its usual position (0, 1, 2, 3 and 5 in that order).
+        /// </summary>
+        public int[] FindColumnPositions(JToken results)
+        {
+            int[] positions = (int[])DefaultColumnPositions.Clone();
+            JArray columnNames = results["column_names"] as JArray;
+            if (columnNames == null)
+            {
+                return positions;
+            }
+            List<string> names = columnNames.Select(c => c.Type == JTokenType.String ? ((string)c).Trim() : null).ToList();
+            for (int i = 0; i < PriceColumns.Length; i++)
+            {
+                string wanted = PriceColumns[i];
+                int found = names.FindIndex(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (found >= 0)
+                {
+                    positions[i] = found;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the date and the open, high, low and close prices from one data row at the given
+        /// positions. Returns false when the row is not an array, is too short for a position, or
+        /// holds null at one of them, so the caller can skip that day.
+        /// </summary>
+        public bool TryReadRow(JToken stock, int[] positions, out DateTime date, out decimal[] prices)
+        {
+            date = DateTime.MinValue;
+            prices = new decimal[positions.Length - 1];
+            JArray row = stock as JArray;
+            if (row == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= row.Count || row[positions[i]].Type == JTokenType.Null)
+                {
+                    return false;
+                }
+            }
+            date = Convert.ToDateTime(row[positions[0]]);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                prices[i - 1] = Convert.ToDecimal(row[positions[i]]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the current culture's decimal separator and rounds to two places, so 2.3456 gives
         /// 2.35 and 7 gives 7.00.
         /// </summary>
